When the tab bar is wired up wrongly, nothing tells us what is wrong. If one of the images, texts or outlines is left unassigned, the first tab switch throws a bare exception that does not say which reference is missing. An unknown tab position is ignored without a word. Nothing records which tab is showing or what asked for a switch, such as the heart dialog sending the user to the store. We want clear console messages for broken wiring and unknown positions, plus an opt-in trace of tab switches. Visible tab behaviour must stay exactly as it is.

The class does one thing. Each of the three click handlers calls synchUi with HOME, LIST or STORE. synchUi then sets the sprite on homeBg, listBg and storeBg, the text colour on homeTxt, listTxt and storeTxt, and the enabled flag on the three outlines. goToStoreTab just forwards to onStoreTabClicked. Start and Update are empty. The class never writes to the console.

That is a problem because all nine visual references are public fields that something else must fill in. The menu page probably assigns them in the inspector. The menu scene builds the bar from code with Add<TabbarScript> and calls onHomeTabClicked and onListTabClicked right away. If any one of those fields is unset, the first assignment inside synchUi fails with an exception that points at a line, not at the missing field. When several are unset, you find them one crash at a time.

The second gap is the switch itself. A position other than the three constants falls through and does nothing, as the doc comment says. Today only the three handlers call synchUi, so that path cannot be reached through the public methods. But it is exactly the kind of mistake a later change could bring in, such as a fourth tab or a position passed in from outside, and then a tap would just appear dead. Nothing records which tab is active either. So when the heart dialog calls goToStoreTab, you cannot tell from the console that it happened or what tab the bar left.

I want three diagnostics that leave every sprite, colour and outline flag unchanged. First, one error that names every unassigned reference at once. Second, a warning when synchUi gets a position it does not know. Third, an opt-in trace of each switch that shows the old tab and the new tab by name.

For the missing references, a single logMissingReferences method checks all nine fields plus the two sprites against null. It collects the names of the empty ones in a StringBuilder and logs one Debug.LogError with the component as context, so clicking the message selects the object. That needs using System.Text. Unity overloads == null for destroyed or unassigned objects, so the plain comparison is correct here.

Calling this method only from Start would miss the case that matters most. The menu scene calls onHomeTabClicked right after Add, and Start has probably not run yet by then. So synchUi also runs the check on its first call. A referencesChecked flag, set inside logMissingReferences, makes sure it runs once, whichever of Start or synchUi comes first. This message is a report, not a guard. synchUi still goes on and fails the way it does today. Returning early instead would hide the fault and change behaviour that callers may rely on, and this task is about diagnostics only.

I also considered null-checking each field inside synchUi and skipping the missing ones. That would spread nine checks across three near-identical switch arms, and it would silently turn a crash into half-styled tabs. One up-front report is clearer and keeps the switch as it is.

For the unknown position, a default arm logs a warning and returns. It says which position it ignored and which tab stays active. Each valid arm keeps its break. After the switch, currentTab is set to position. Because the default arm returns, an ignored position never overwrites the current tab. If an arm throws on a missing reference, currentTab also stays at the old tab, which is the honest answer.

currentTab starts at a new NONE constant of -1. It is needed so the trace can say "from none" before the first switch. A small static tabName turns HOME, LIST, STORE and NONE into home, list, store and none, and anything else into unknown followed by the number. The trace and the warning then read as words instead of bare integers.

The trace is gated by a public verboseLogging bool that defaults to false. That way a normal session prints nothing new. The errors and warnings stay unconditional, because they only fire when something is actually wrong. goToStoreTab writes its own verbose line before forwarding, so a switch forced from code can be told apart from a tap. Its doc comment and synchUi's doc comment are updated so they stay true. Adding a public field and private members changes no existing member name or signature. The callers' onHomeTabClicked, onListTabClicked and goToStoreTab calls compile and behave as before.

Two examples. With everything assigned, verboseLogging set and a first call of onListTabClicked, the same sprites, colours and outline flags are set as today. The console also shows "[Tabbar] Switching from none to list", and currentTab becomes 1. If a later edit calls synchUi(5) while on list, the visuals stay untouched exactly as today. With verboseLogging set, the console first shows "[Tabbar] Switching from list to unknown(5)". It then always shows the warning "[Tabbar] Ignoring unknown tab position 5; staying on list". In another case, homeTxt is unset and onHomeTabClicked runs before Start. Today that throws at homeTxt.color. Now it first logs "[Tabbar] Unassigned references: homeTxt" and then throws the same way. When Start runs later, it logs nothing more because the check has already happened.

A test should pin down a few things. With every reference set, nothing is logged at error or warning level and the visuals for each tab match today's. With two references cleared, exactly one error names both of them, even across several switches. An unknown position leaves sprites, colours and currentTab unchanged and produces one warning. With verboseLogging off, a valid switch writes nothing to the console.

@@ -4,6 +4,7 @@
  * and gives the other two the unselected sprite, white text and an enabled outline. Only these
  * visuals change in this class.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,6 +13,16 @@
     private const int HOME = 0;
     private const int LIST = 1;
     private const int STORE = 2;
+    private const int NONE = -1;
+    private const string TAG = "[Tabbar] ";
+
+    /// <summary>
+    /// When set, every tab switch is written to the console.
+    /// </summary>
+    public bool verboseLogging = false;
+
+    private int currentTab = NONE;
+    private bool referencesChecked = false;
 
     public Image homeBg;
     public Image listBg;
@@ -31,7 +42,10 @@
     // Use this for initialization
     void Start()
     {
-
+        if (!referencesChecked)
+        {
+            logMissingReferences();
+        }
     }
 
     // Update is called once per frame
@@ -56,18 +70,33 @@
     }
 
     /// <summary>
-    /// Has the same effect as tapping the store tab.
+    /// Has the same effect as tapping the store tab, and is logged as a code request when verboseLogging is set.
     /// </summary>
     public void goToStoreTab()
     {
+        if (verboseLogging)
+        {
+            Debug.Log(TAG + "Store tab requested from code", this);
+        }
         onStoreTabClicked();
     }
 
     /// <summary>
-    /// A position other than the three constants changes nothing.
+    /// A position other than the three constants changes nothing but logs a warning.
+    /// The first call reports any unassigned references before they are used.
     /// </summary>
     private void synchUi(int position)
     {
+        if (!referencesChecked)
+        {
+            logMissingReferences();
+        }
+
+        if (verboseLogging)
+        {
+            Debug.Log(TAG + "Switching from " + tabName(currentTab) + " to " + tabName(position), this);
+        }
+
         switch (position)
         {
             case HOME:
@@ -109,6 +138,58 @@
                 listOutline.enabled = true;
                 storeOutline.enabled = false;
                 break;
+            default:
+                Debug.LogWarning(TAG + "Ignoring unknown tab position " + position + "; staying on " + tabName(currentTab), this);
+                return;
+        }
+
+        currentTab = position;
+    }
+
+    private static string tabName(int position)
+    {
+        switch (position)
+        {
+            case HOME:
+                return "home";
+            case LIST:
+                return "list";
+            case STORE:
+                return "store";
+            case NONE:
+                return "none";
+            default:
+                return "unknown(" + position + ")";
         }
     }
+
+    /// <summary>
+    /// Logs one error naming every reference that has not been assigned.
+    /// Returns true when all references are present.
+    /// </summary>
+    private bool logMissingReferences()
+    {
+        referencesChecked = true;
+
+        StringBuilder missing = new StringBuilder();
+        if (homeBg == null) missing.Append(" homeBg");
+        if (listBg == null) missing.Append(" listBg");
+        if (storeBg == null) missing.Append(" storeBg");
+        if (selectedImage == null) missing.Append(" selectedImage");
+        if (unselectedImage == null) missing.Append(" unselectedImage");
+        if (homeTxt == null) missing.Append(" homeTxt");
+        if (listTxt == null) missing.Append(" listTxt");
+        if (storeTxt == null) missing.Append(" storeTxt");
+        if (homeOutline == null) missing.Append(" homeOutline");
+        if (listOutline == null) missing.Append(" listOutline");
+        if (storeOutline == null) missing.Append(" storeOutline");
+
+        if (missing.Length == 0)
+        {
+            return true;
+        }
+
+        Debug.LogError(TAG + "Unassigned references:" + missing.ToString(), this);
+        return false;
+    }
 }
